The system chooser always shows every synchronized top-level system of the user's contracts. Someone with a long list has to scroll through all of it to find one, because the view model offers no way to narrow it.

Let the view pass search text to a `FilterCommand` on `ProjectListViewModel`, so that only systems whose name contains every typed word remain, ignoring case and accents. The all-systems entry must always stay first, the order must not change, and blank text must bring everything back. A reload keeps the current search; a new parameter clears it. Without a search, the list behaves as it does today.

Today the view model loads the systems, puts the all-systems entry at index 0 of `models` and hands the result straight to `listItems.Set(models)`. From then on `listItems` is the only place where the loaded entries live, and it is also what the view sees through `ListItems`. The public commands are `ProjectClickCommand` and `CloseCommand`, and neither lets the view ask for less than everything. A user with three systems does not mind, but a user with many has to scroll.

The cause is that loaded and shown are the same thing here. If I removed entries from `listItems` to narrow the list, I would lose them and need another database query to bring them back. So the first step is to separate the two: the view model keeps the loaded systems in their own field, and `listItems` holds only what passes the current search. The comment on `listItems` has to say so, and so does the summary at the top of the file.

I considered running the search in the database. That would mean a query per keystroke, cancelling those that are overtaken, and results that depend on the collation of the store. The systems are already fully in memory after a load, so a pass over them is enough and gives an immediate answer. It also keeps the same model instances, so whatever `IsSelected` holds on an entry survives being hidden and shown again.

The other candidate is the dynamic filtering operator in DynamicData, with `ListItems` as a derived list. I prefer to rebuild the visible list and call `Set`, for two reasons. `ListItems` keeps returning the very same object as now, so existing subscribers are undisturbed. And rebuilding from the loaded list makes the order obvious: the all-systems entry first, then the systems in the order in which they were loaded. With an incremental filter I would have to check how entries that match again are placed.

For the entry point I choose a command taking the text, not a bindable property. A property that notifies would depend on what the base class supports, which I would have to check, whereas `ReactiveCommand.Create` with a typed parameter is exactly how `ProjectClickCommand` is built. The parameter is a nullable string, because a cleared text box may well deliver null. The view still needs a search box that invokes the command; until it has one, users see no difference.

Matching works on words. The text is split on white space and every word has to occur somewhere in the name, in any order. Take loaded systems named "Pump Station North", "Pump Station South" and "Zürich Depot". Under the present lines the list has four entries, the all-systems entry plus these three, whatever the user wants to find. With the new lines, "north pump" leaves two entries: the all-systems entry and "Pump Station North". A plain substring test on the whole text would find nothing there, since the words stand in a different order.

Comparison goes through the `CompareInfo` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. In the same example "zurich" finds "Zürich Depot", which matters to anyone on a keyboard without the umlaut. An ordinal comparison that ignores case would miss it. This needs `System.Globalization`, the only new import.

The all-systems entry is not a system that can match or fail to match; it is the way back to the overview. Hiding it because its label lacks the typed word would be surprising, and a search without hits would leave an empty list. So it is kept in a field of its own and always goes first. A search for "xyz" in the example therefore gives exactly one entry. Its flag is computed as before, from `SelectedSystemId == 0L`.

Blank input deserves care. Null, an empty string and "   " all split into no words, and a test that every word matches is true when there are none, so every system shows, including one whose name is null. With at least one word, a system without a name does not match. If the new words equal the current ones the command returns early, so typing a space after "north" does not replace the contents of the list for nothing.

Loading and searching can overlap. Loading goes through the data executor and may well finish on another thread, while the command is invoked from the view. If one side stored its state while the other was building the visible list, the later `Set` could publish a stale combination. I put the loaded entries, the words and the publishing under one lock, so whichever side comes last publishes with both up to date. `Set` then runs inside that lock; the source list probably serialises its own changes in a similar way, so I do not expect a new kind of blocking.

A search may also arrive before anything has been loaded. Then the all-systems field is still null, the words are remembered and `listItems` is left alone, so the list does not flicker through an empty state. When the load finishes, it publishes with those words applied. The same path covers a second `Initialize` during a search: the fresh systems come in and the search stays in force, which is what a user looking at a filled search box expects.

A new parameter is different, because it means the list is being opened again. `ProjectHierarchyViewModel` navigates here with a `Parameter`, and if the view model instance is reused, an old search would silently hide systems. `SetParameter` therefore clears the search after storing the hierarchy view model. On a fresh instance there are no words yet, so the early return makes this a no-op and `SetParameter` has no effect on the list, just as now.

What existing callers rely on stays put. `ListItems`, both existing commands and the `Parameter` type keep their names and types, and without a search the visible list is the all-systems entry followed by all loaded systems, the same contents as today. The one addition to the public surface is `FilterCommand`.

Tests should pin down the default list without a search, the two-word example in reversed order, the accent example, and a search without hits that leaves only the all-systems entry. They should also check that blank text restores the full list in its loaded order, that a search issued before `Initialize` applies once the load completes, that a reload keeps the search, and that `SetParameter` drops it. One more useful check is that an entry hidden and shown again is the same instance, since its selection state depends on that.

@@ -1,11 +1,14 @@
 /*
  * Shows the systems a user can choose from. Initialize loads the top-level synchronized systems
  * for the session's contract sync ids through the data executor, puts an all-systems entry first,
- * and flags the selected system. The hierarchy view model taken from the parameter supplies that
+ * and flags the selected system. FilterCommand narrows the loaded systems to those whose name
+ * contains every word of a search text; the all-systems entry always stays, and a new parameter
+ * drops the search text. The hierarchy view model taken from the parameter supplies that
  * selected id and is closed after a click, so SetParameter must run before Initialize or any
  * click. A click marks the item, posts a display event for the chosen system, then closes either
  * this list on Android phones or the hierarchy container elsewhere.
  */
+using System.Globalization;
 using System.Reactive;
 
 using DynamicData;
@@ -43,6 +46,7 @@
 
 		CloseCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(Close));
 		ProjectClickCommand = ReactiveCommand.Create<SynchronizedProjectsListModel>(OnProjectClick);
+		FilterCommand = ReactiveCommand.Create<string?>(OnFilter);
 	}
 
 	public IObservableList<SynchronizedProjectsListModel> ListItems { get { return listItems; } }
@@ -53,9 +57,34 @@
 	public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
 	/// <summary>
-	/// Backing store for ListItems; Set replaces its whole contents in one change.
+	/// Narrows ListItems to the systems whose name contains every word of the given text, ignoring
+	/// case and accents. Null or blank text shows all systems again.
+	/// </summary>
+	public ReactiveCommand<string?, Unit> FilterCommand { get; }
+
+	/// <summary>
+	/// Backing store for ListItems, holding only the entries that pass the current search; Set
+	/// replaces its whole contents in one change.
 	/// </summary>
 	private readonly SourceList<SynchronizedProjectsListModel> listItems = new SourceList<SynchronizedProjectsListModel>();
+
+	/// <summary>
+	/// Guards the three fields below and their publication to listItems, because a load can finish
+	/// while the view is searching.
+	/// </summary>
+	private readonly object filterLock = new object();
+
+	/// <summary>
+	/// All loaded systems in query order, without the all-systems entry.
+	/// </summary>
+	private IList<SynchronizedProjectsListModel> loadedSystems = new List<SynchronizedProjectsListModel>();
+
+	/// <summary>
+	/// The all-systems entry of the last load; null until something has been loaded.
+	/// </summary>
+	private SynchronizedProjectsListModel? allSystemsItem;
+
+	private string[] filterTerms = Array.Empty<string>();
 
 	private void OnProjectClick(SynchronizedProjectsListModel listModel)
 	{
@@ -84,6 +113,9 @@
 		// Initialize, Close on phones and clicks on non-Android-phone devices all dereference this
 		// field, so the parameter must carry the hierarchy view model.
 		projectHierarchyViewModel = parameter?.ProjectHierarchyViewModel!;
+
+		// A search belongs to one opening of the list, so a new parameter starts without one.
+		OnFilter(null);
 	}
 
 	public override Task Initialize(CancellationToken ct = default)
@@ -117,9 +149,9 @@
 		var models = await GetSynchronizedTopLevelSystemListItemsAsync(dc, hasUserSession.GetDataLoaderTypeContractSyncIds(), ct) ?? new List<SynchronizedProjectsListModel>();
 		// The all-systems entry is flagged when SelectedSystemId is 0; with SelectedSystemId 42 it
 		// stays unflagged and the system whose Id is 42 is flagged instead.
-		models.Insert(0, SynchronizedProjectsListModel.CreateAllSystemsItem(projectHierarchyViewModel!.SelectedSystemId == 0L));
-
-		listItems.Set(models);
+		var allSystems = SynchronizedProjectsListModel.CreateAllSystemsItem(projectHierarchyViewModel!.SelectedSystemId == 0L);
+
+		SetLoadedItems(allSystems, models);
 	}
 
 	private async Task<IList<SynchronizedProjectsListModel>?> GetSynchronizedTopLevelSystemListItemsAsync(
@@ -144,6 +176,65 @@
 		).ToListAsync(ct);
 	}
 
+	private void OnFilter(string? text)
+	{
+		// A null separator splits on any white space, so blank text yields no terms at all.
+		var terms = text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+		lock (filterLock)
+		{
+			if (terms.SequenceEqual(filterTerms))
+			{
+				return;
+			}
+
+			filterTerms = terms;
+			PublishItems();
+		}
+	}
+
+	private void SetLoadedItems(SynchronizedProjectsListModel allSystems, IList<SynchronizedProjectsListModel> systems)
+	{
+		lock (filterLock)
+		{
+			allSystemsItem = allSystems;
+			loadedSystems = systems;
+			PublishItems();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds ListItems from the loaded entries and the search terms. Call it with filterLock held.
+	/// </summary>
+	private void PublishItems()
+	{
+		// Before the first load there is nothing to show; the load applies the terms later.
+		if (allSystemsItem is null)
+		{
+			return;
+		}
+
+		// The all-systems entry is no search hit but the way back to the overview, so it always stays.
+		IList<SynchronizedProjectsListModel> visibleItems = new List<SynchronizedProjectsListModel> { allSystemsItem };
+		foreach (var system in loadedSystems)
+		{
+			if (MatchesAllTerms(system.Name, filterTerms))
+			{
+				visibleItems.Add(system);
+			}
+		}
+
+		listItems.Set(visibleItems);
+	}
+
+	private static bool MatchesAllTerms(string? name, string[] terms)
+	{
+		var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+		return terms.All(term => name is not null
+			&& compareInfo.IndexOf(name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+	}
+
 	public sealed class Parameter : ViewModelBackStackParameter
 	{
 		public ProjectHierarchyViewModel ProjectHierarchyViewModel
